The INV_ARRANGE_DETAIL mapping describes the table with its composite key and nothing else to search or constrain by. The comment beside GUID even says its uniqueness is not enforced, and a schema generated from this model gives no help when lines are looked up by SKU or by LOC.

Let whoever configures a context ask for a uniqueness guarantee on GUID, for indexed lookup of lines by SKU, and for indexed lookup by LOC, each independently of the others. Anyone who asks for nothing must get exactly the model they get today, so that existing databases and migrations are undisturbed.

The mapping says that a line of INV_ARRANGE_DETAIL is identified by the pair ARRANGE_ID and LINE_ID, and around the columns I am looking at it declares names and required flags only. GUID gets a column name and a remark that the mapping does not enforce its uniqueness. SKU_ID gets IsRequired, and LOC gets a bare property call. Nothing there declares an index for any of the three.

That matters in two ways. A column called GUID invites code to treat it as an identifier, yet two lines can carry the same value without the model objecting. And a query that filters on SKU_ID or LOC gets nothing from a key that starts with ARRANGE_ID, so on a schema generated from this model the database probably scans the table. There is also no way to ask for anything better, because the class has no constructor parameter or other setting.

Simply declaring the indexes for everyone would be the shortest route, but it is the wrong one. The next migration of every context using this mapping would pick up new indexes, and a unique one fails to build if the stored data already holds duplicate GUIDs. So the indexes have to be chosen by the caller, and the default has to be none.

For the choice itself I prefer a flags enum to three booleans. A call with two bare true values and a false says nothing at the call site, while UniqueGuid | Loc reads as what it is. The enum, inv_arrange_detailIndexes, sits beside the map in the same namespace and follows its lower-case naming. It needs the System namespace for the Flags attribute, hence the extra using directive.

The class has to keep a public parameterless constructor. Code that writes new inv_arrange_detailMap() relies on it today, and so does EF Core's assembly scanning, which only picks up configurations it can create without arguments. Since adding a constructor with a parameter takes away the implicit one, I write the parameterless one out and have it pass None. The consequence is that a context that scans the assembly gets no indexes. To opt in, it has to apply a configured instance explicitly, and whether any context here scans still has to be checked.

On the columns: UniqueGuid covers GUID alone. Sku covers WH_ID, OWNER_ID and SKU_ID in that order, and Loc covers WH_ID and LOC. Leading with WH_ID assumes that lookups normally narrow by it first, which is my inference from the columns rather than something I know of the queries. A query on SKU_ID alone gains little from that order, so the comments on the enum members state the columns and their order plainly.

Take two lines, (A, 1) and (A, 2), both holding the GUID value g1. Under the present mapping the pair is legal, since the keys differ and GUID is not constrained. With the parameterless constructor that remains so: the stored value is 0, every test against it yields false, and no HasIndex call runs. With UniqueGuid the model carries a unique index on GUID, and a database created or migrated from it refuses the second line on save. EF Core does not check this itself, so a database that never receives the index goes on accepting both.

Combining flags works bit by bit. Sku | Loc is 2 | 4, that is 6. Testing UniqueGuid against it gives 6 & 1, which is 0, so GUID stays unconstrained, while 6 & 2 and 6 & 4 are both non-zero and those two indexes are declared. The small Wants helper holds that test, so the three conditions read alike.

A few edges deserve care. I leave the nullability of GUID alone, so how several missing values behave under the unique index depends on the provider. Turning on an index can also alter a column type in a generated schema: SQL Server, for one, cannot index an unbounded string, so its provider picks a bounded default length for indexed string columns that have none configured. That touches only those who opt in, but I note it on the enum because it would be a surprise in a migration. I give the indexes no explicit names, since the method for doing so differs between EF Core versions and the conventional names are adequate.

I place each declaration next to the column it concerns, which is where the file already keeps its remarks about SKU_ID and GUID. The comment on GUID would turn false once uniqueness can be requested, so it now says when the mapping enforces it. The opening comment gains a sentence saying that indexes beyond the primary key appear only on request.

A test should build a model with each configuration and inspect the entity's indexes. The parameterless constructor and None must both yield no index declared by this mapping. UniqueGuid must yield one unique index on GUID. Sku and Loc must yield non-unique ones with their columns in the stated order, and all three flags together must yield all three. Comparing the default model with the one generated before the change is the most valuable check, because an empty migration is what existing users depend on.

@@ -2,17 +2,50 @@
  * Configures how Entity Framework Core stores inv_arrange_detail lines in the INV_ARRANGE_DETAIL
  * table. Each line is identified by the pair ARRANGE_ID and LINE_ID, and LINE_ID is never
  * generated. Several columns are required, and every mapped property keeps a column of the same
- * name.
+ * name. Indexes beyond the primary key are declared only when the caller asks for them through
+ * inv_arrange_detailIndexes.
  */
+using System;
 using FENLARIA.WMS7.Model.Models;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
+    // Optional indexes for INV_ARRANGE_DETAIL; combine them with |. Indexing a string column can
+    // make a provider choose a bounded length for it in a schema generated from this model.
+    [Flags]
+    public enum inv_arrange_detailIndexes
+    {
+        None = 0,
+
+        // Unique index on GUID.
+        UniqueGuid = 1,
+
+        // Index on WH_ID, OWNER_ID, SKU_ID, in that order.
+        Sku = 2,
+
+        // Index on WH_ID, LOC, in that order.
+        Loc = 4
+    }
+
     public class inv_arrange_detailMap
         : IEntityTypeConfiguration<inv_arrange_detail>
     {
+        private readonly inv_arrange_detailIndexes _indexes;
+
+        // Declares no optional index. EF Core also needs this constructor when it finds
+        // configurations by scanning an assembly.
+        public inv_arrange_detailMap()
+            : this(inv_arrange_detailIndexes.None)
+        {
+        }
+
+        public inv_arrange_detailMap(inv_arrange_detailIndexes indexes)
+        {
+            _indexes = indexes;
+        }
+
         public void Configure(EntityTypeBuilder<inv_arrange_detail> builder)
         {
             // Primary Key
@@ -48,6 +81,11 @@
                 .IsRequired()
                 ;
 
+            if (Wants(inv_arrange_detailIndexes.Sku))
+            {
+                builder.HasIndex(t => new { t.WH_ID, t.OWNER_ID, t.SKU_ID });
+            }
+
             builder.Property(t => t.SKU_NAME)
                 ;
 
@@ -56,6 +94,11 @@
 
             builder.Property(t => t.LOC)
                 ;
+
+            if (Wants(inv_arrange_detailIndexes.Loc))
+            {
+                builder.HasIndex(t => new { t.WH_ID, t.LOC });
+            }
 
             builder.Property(t => t.LOT_ATTR07)
                 ;
@@ -72,9 +115,13 @@
             // Table & Column Mappings
             builder.ToTable("INV_ARRANGE_DETAIL");
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
-            // GUID is stored but is not part of the key, so this mapping does not enforce its
-            // uniqueness.
+            // GUID is stored but is not part of the key, so this mapping enforces its uniqueness
+            // only when UniqueGuid is asked for.
             builder.Property(t => t.GUID).HasColumnName("GUID");
+            if (Wants(inv_arrange_detailIndexes.UniqueGuid))
+            {
+                builder.HasIndex(t => t.GUID).IsUnique();
+            }
             builder.Property(t => t.ARRANGE_ID).HasColumnName("ARRANGE_ID");
             builder.Property(t => t.LINE_ID).HasColumnName("LINE_ID");
             builder.Property(t => t.ARRANGE_STATUS).HasColumnName("ARRANGE_STATUS");
@@ -94,5 +141,10 @@
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
         }
+
+        private bool Wants(inv_arrange_detailIndexes index)
+        {
+            return (_indexes & index) != 0;
+        }
     }
 }
